Filters built from a built-in parameter ignore the spec the caller supplies, except when choosing yes/no comparers. A length or area filter therefore takes criteria with no validation and no conversion to or from document units, and a yes/no filter shows its raw integer.

When a spec is given, built-in filters should treat values accordingly: unit doubles are checked and converted in document units, other doubles are checked as plain numbers, and yes/no integers are presented as booleans. The converter lookups for built-in parameters should accept the spec too. Calls that give no spec, and ElementId or String filters, must behave as they do now.

GetBuiltinParameterFilter already takes a ForgeTypeId called pt, and its own summary says that pt is used only to pick criteria and matters only for Integer storage. The information that would tell a length from a plain number therefore reaches the factory and is then dropped. In GetElementFilterByBuiltinParameter, GetCriterias receives pt, while the checker and the two converters receive only doc, bip and storageType.

The helpers behind those three assignments show the consequence. The checker for built-in parameters returns IntegerValueChecker for Integer storage and EmptyValueChecker for everything else, doubles included. Both converter methods for built-in parameters return an EmptyValueConverter without looking at any argument. The comment in the descriptor builder states this openly: no unit handling, and converters that are always empty.

Take a length parameter with StorageType.Double and SpecTypeId.Length. Today the descriptor gets the double value provider, EmptyValueChecker and two empty converters. Revit keeps lengths in feet, so a wall three metres long holds about 9.84. Someone working in a millimetre document who types 3000 as the criterion most likely ends up comparing 3000 with 9.84, because nothing on this path knows about millimetres.

With the spec carried through, and assuming MyUnit accepts SpecTypeId.Length, the same call gets an ApiValueChecker and a ToApiValueConverter, both built from doc and SpecTypeId.Length, plus a FromApiValueConverter for the way back. The 3000 can then be turned into roughly 9.84 before the comparison, and a stored 9.84 can be shown as 3000. How those classes parse text is their own matter; what I settle here is that they are chosen and given the right spec.

The second example is Integer storage with SpecTypeId.Boolean.YesNo. The criteria are already the yes/no ones, according to the summary on GetBuiltinParameterFilter, yet the converter from the API is empty, so a stored 1 stays a 1. Under the new lines that pair gets IntAsBoolValueConverter. The checker is still IntegerValueChecker and the converter to the API is still empty, since the yes/no branch exists only in the direction from the API.

A double can also carry a spec that is not a unit. I give it DoubleValueChecker, because the caller has said what kind of number it is and plain numeric validation is the sensible minimum. There is nothing to convert, so both converters stay empty in that case. This probably matches what a live Parameter with such a data type receives, which is the model I want built-in filters to follow once a spec is known.

The case I must not disturb is a missing spec. GetBuiltinParameterFilter replaces a null pt with a fresh ForgeTypeId, so the helpers see an instance with no identifier and not null. The public converter methods, on the other hand, can be called directly and may really see null. I therefore want one small test, HasDataType, that treats null and an empty TypeId alike as no spec at all.

That test also decides the order of evaluation in IsUnitDouble. It looks at the storage type first, then at whether a spec was named, and only then asks MyUnit.IsValidUnitType. I do not want to depend on how that method answers for null or for an empty identifier, because this path never asked it before. A Double filter without a spec thus keeps EmptyValueChecker and both empty converters, exactly as now.

An alternative is to derive the spec from the BuiltInParameter itself and leave callers out of it. A built-in member does not reliably carry one without an element to read it from, though, and doing so would alter every existing Double filter silently. Using the argument that is already there keeps the choice with the caller and makes the new behaviour opt-in. I also rule out turning the built-in into a live Parameter first, since this entry point exists precisely for the case where none is at hand.

For the signatures, I add pt as a trailing optional argument with a null default on GetValueConverterToApi and GetValueConverterFromApi. Those two are public, so three-argument calls must keep compiling and keep returning an empty converter, which the null default ensures. Assemblies that call them do need rebuilding, which should be routine within one solution. The checker is private and has its one call in the descriptor builder, so there pt can simply be required.

ElementId storage deserves a deliberate decision. It would be tempting to show an element's name for it, but built-in ElementId parameters probably do not all yield the same kind of value, so one name converter might not suit them. I leave them with empty converters and the empty checker, whatever spec is passed. The yes/no branch likewise requires Integer storage, because here storage and spec are separate arguments and a caller could pair them wrongly, for instance String with YesNo.

Existing callers are safe on this reading. The smart tags configuration builds its built-in filters with StorageType.String and either no spec or an explicit null, and the current test for ALL_MODEL_MARK does the same. String storage reaches neither the Double branch nor the yes/no branch, so those filters keep their empty checker and converters.

Several comments become false along the way and have to move with the code: the summary saying that pt only picks criteria, the descriptor comment about missing unit handling, and the summaries on the checker and both converters. I also want the comment on the null replacement to say that the default instance counts as no data type, since the behaviour without a spec now rests on that.

Tests should pin the types selected. Double with SpecTypeId.Length should give ApiValueChecker, ToApiValueConverter and FromApiValueConverter. Double with no spec should give the empty trio, both through the filter and through a direct three-argument converter call. Integer with YesNo should give IntAsBoolValueConverter from the API and an empty converter towards it, and ElementId or String with any spec should stay empty. A round trip of a length in a metric document would be a useful addition, though it needs a Revit document to run.

@@ -39,13 +39,17 @@
         }
 
         /// <summary>
-        /// pt is used only to pick criteria, and it matters only for Integer storage, where
-        /// SpecTypeId.Boolean.YesNo selects yes/no comparers instead of numeric ones.
+        /// pt is the spec of the parameter's values, and it matters only for Integer and Double
+        /// storage. For Integer, SpecTypeId.Boolean.YesNo selects yes/no comparers instead of
+        /// numeric ones and shows the stored value as a boolean. For Double, a unit spec such as
+        /// SpecTypeId.Length makes the filter check and convert criteria values in the units of
+        /// doc, and any other spec makes it check them as plain numbers. Without pt, doubles are
+        /// neither checked nor converted.
         /// </summary>
         public static ElementFilterBy<Element, Parameter> GetBuiltinParameterFilter(BuiltInParameter bip, Document doc, StorageType storageType, ForgeTypeId pt = null, bool isTypeParameter = false)
         {
             // A null pt is replaced with a default ForgeTypeId, so GetCriterias always receives an
-            // instance.
+            // instance. The default has no type id, and HasDataType counts it as no data type.
             if (pt == null)
             {
                 pt = new ForgeTypeId();
@@ -76,17 +80,17 @@
         private static ElementFilterBy<Element, Parameter> GetElementFilterByBuiltinParameter(Document doc, BuiltInParameter bip, StorageType storageType, ForgeTypeId pt, bool isTypeParameter = false)
         {
             // Guid is the enum's integer value as text, so a member whose value is -5 gives "-5".
-            // Name is the label Revit reports for the member. Unlike the Parameter overload, there
-            // is no unit handling here, and both converters are always empty ones.
+            // Name is the label Revit reports for the member. There is no definition to read a data
+            // type from, so the checker and converters rely on the pt given by the caller.
             return new ElementFilterBy<Element, Parameter>()
             {
                 Name = LabelUtils.GetLabelFor(bip),
                 Guid = ((int)bip).ToString(),
                 Criterias = GetCriterias(storageType, pt),
                 ValueProvider = GetValueProvider(bip, storageType, isTypeParameter),
-                CriteriaValueChecker = GetValueChecker(doc, bip, storageType),
-                CriteriaValueConverterToApi = GetValueConverterToApi(doc, bip, storageType),
-                CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, bip, storageType),
+                CriteriaValueChecker = GetValueChecker(doc, bip, storageType, pt),
+                CriteriaValueConverterToApi = GetValueConverterToApi(doc, bip, storageType, pt),
+                CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, bip, storageType, pt),
             };
         }
 
@@ -204,6 +208,30 @@
         #endregion
         #endregion
 
+        #region Builtin Parameter data type
+
+        /// <summary>
+        /// True when the caller named a spec. Null and a ForgeTypeId without a type id both mean
+        /// that the data type of the built-in parameter is not known.
+        /// </summary>
+        private static bool HasDataType(ForgeTypeId pt)
+        {
+            return pt != null && !string.IsNullOrEmpty(pt.TypeId);
+        }
+
+        /// <summary>
+        /// True for Double storage with a named spec that MyUnit.IsValidUnitType accepts. MyUnit is
+        /// not asked about a missing spec.
+        /// </summary>
+        private static bool IsUnitDouble(StorageType storageType, ForgeTypeId pt)
+        {
+            return storageType == StorageType.Double
+                && HasDataType(pt)
+                && MyUnit.IsValidUnitType(pt);
+        }
+
+        #endregion
+
         #region CriteriaChecker
 
 
@@ -229,12 +257,21 @@
         }
 
         /// <summary>
-        /// Built-in parameters get no unit-aware checking, and only Integer storage gets a real
+        /// A double with a unit spec gets an ApiValueChecker bound to the document and that spec,
+        /// and a double with any other named spec gets DoubleValueChecker. Integers get
+        /// IntegerValueChecker. Doubles without a spec and all other storage types get an empty
         /// checker.
         /// </summary>
-        private static IValueCheckForObject GetValueChecker(Document doc, BuiltInParameter bip, StorageType storageType)
-        {
-            if (storageType == StorageType.Integer)
+        private static IValueCheckForObject GetValueChecker(Document doc, BuiltInParameter bip, StorageType storageType, ForgeTypeId pt)
+        {
+            if (storageType == StorageType.Double && HasDataType(pt))
+            {
+                if (IsUnitDouble(storageType, pt))
+                    return new BelveTra.Common.ValueChecking.Implementations.ApiValueChecker(doc, pt);
+                else
+                    return new BelveTra.Common.ValueChecking.Implementations.DoubleValueChecker();
+            }
+            else if (storageType == StorageType.Integer)
                 return new BelveTra.Common.ValueChecking.Implementations.IntegerValueChecker();
             else
                 return new BelveTra.Common.ValueChecking.Implementations.EmptyValueChecker();
@@ -257,10 +294,15 @@
         }
 
         /// <summary>
-        /// Built-in parameter filters always get an empty converter, whatever the storage type.
-        /// </summary>
-        public static IValueConverter<object, object> GetValueConverterToApi(Document doc, BuiltInParameter bip, StorageType storageType)
-        {
+        /// For a built-in parameter the data type comes from pt. Only a double with a unit spec
+        /// gets a ToApiValueConverter, built from the document and that spec. Everything else,
+        /// including any call without pt, gets an empty converter.
+        /// </summary>
+        public static IValueConverter<object, object> GetValueConverterToApi(Document doc, BuiltInParameter bip, StorageType storageType, ForgeTypeId pt = null)
+        {
+            if (IsUnitDouble(storageType, pt))
+                return new BelveTra.Common.ValueConverter.Implementations.ToApiValueConverter(doc, pt);
+            else
                 return new BelveTra.Common.ValueConverter.Implementations.EmptyValueConverter();
        }
 
@@ -282,11 +324,20 @@
         }
 
         /// <summary>
-        /// Built-in parameter filters always get an empty converter in this direction as well.
-        /// </summary>
-        public static IValueConverter<object, object> GetValueConverterFromApi(Document doc, BuiltInParameter bip, StorageType storageType)
-        {
-            return new BelveTra.Common.ValueConverter.Implementations.EmptyValueConverter();
+        /// For a built-in parameter the data type comes from pt. A double with a unit spec gets a
+        /// FromApiValueConverter, and an integer with the yes/no spec gets IntAsBoolValueConverter.
+        /// Everything else gets an empty converter. That includes ElementId storage, whatever pt
+        /// is, and any call without pt.
+        /// </summary>
+        public static IValueConverter<object, object> GetValueConverterFromApi(Document doc, BuiltInParameter bip, StorageType storageType, ForgeTypeId pt = null)
+        {
+            // Storage type and pt are separate arguments here, so the yes/no branch checks both.
+            if (IsUnitDouble(storageType, pt))
+                return new BelveTra.Common.ValueConverter.Implementations.FromApiValueConverter(doc, pt);
+            else if (storageType == StorageType.Integer && HasDataType(pt) && pt == SpecTypeId.Boolean.YesNo)
+                return new BelveTra.Common.ValueConverter.Implementations.IntAsBoolValueConverter();
+            else
+                return new BelveTra.Common.ValueConverter.Implementations.EmptyValueConverter();
         }
         #endregion
 
